The clan test helpers can only make open clans. CreateClan always ticks the Open toggle, and NewOwner always sends an open type. Because of that, no test covers the jobs that exist only for closed clans: creating one from the Create pane, a player asking to join a freshly made closed clan, and an invitation that answers such a request. I want both helpers to be able to make closed clans. Existing calls must keep making open ones. I also want cases that drive those closed-clan paths through the GUI end to end, checking both the client and the server's world.

Today CreateClan gives the player coins and opens the clan window. It fills the Create pane's name field, sets `_tglClanOpen.isOn` to `true` without condition, clicks Create and waits for `clan_create`. NewOwner makes a server player with 60000 coins and calls `Boot.Server.Act` with `"type", "open"` written into the call. So every clan these fixtures produce is open. A test that wants a closed clan has to rely on one the server already holds, or close a clan after creating it. Neither exercises the Create pane's own toggle, and neither gives a fresh closed clan whose owner a test controls.

That matters because closed clans are where joining becomes a two-step exchange. A Join click on a closed clan sends a join request, not a join. An owner's invitation is what lets the player in. With only fixed server data, a test cannot make the owner of that clan send the invitation. It also cannot check the invitation path into a closed clan at all, since the only invitation flow the helpers support begins from an open clan.

The smallest change that opens this up is an optional `open` parameter on both helpers, defaulting to `true`. CreateClan then sets the toggle from it, and NewOwner sends `open ? "open" : "closed"` as the type. Existing callers pass nothing, so they get what they get today. CreateClan("Boss 5") still ticks the toggle and yields an open clan. NewOwner("Inviters 5") still sends "open". CreateClan("Shut 5", open: false) leaves the toggle unticked, so the clan should come back with `closed` set and the server's type "closed". NewOwner("Gate", withId: true, open: false) sends the name "Gate " plus the owner's id, with type "closed".

I considered writing separate helpers for closed clans instead. They would duplicate the coin setup, the pane lookup and the wait on `clan_create`, all to differ in one value. A flag next to the existing `withId` option on NewOwner matches how the file already varies that helper. Named arguments keep the call sites readable, as in `open: false`.

The first new case goes next to the Join tests. A server player owns a fresh closed clan named with its id. The player finds it by that name through ShowClan and clicks Join. The expectations mirror the closed-clan join path: `clan_join_request` carries the owner's clan id, the message box shows CLAN_CLOSED_JOIN_REQUEST, and the player stays clanless on both sides. The case then goes further than a fixed clan allows. The owner invites the player through `Boot.Server.Act`, the player opens the invitation from the mail window, and `clan_join` goes out for that clan. After that the player's server ClanId and ClansManager's current clan both point at it, the current clan reports `closed`, and the message is CLAN_JOIN_SUCCESS. This pins down that an invitation is enough to enter a closed clan.

The second case sits with the Create pane tests. It calls CreateClan with `open: false` and checks four things. The clan belongs to the player. Its client copy is `closed`. The server's clan type is "closed", read under the server lock as the file does for some other world reads. The My Clan pane shows it in owner mode. It also checks that the price is unchanged, since CreateClan sets 70000 coins and a clan costs 60000, leaving 10000. Then it makes a clanless server player and checks the server side of the rule. A direct `clan_join` must not answer "ok" and leaves that player without a clan, while a `clan_join_request` is accepted and also leaves them clanless. This is a sharper check than anything the open-clan helpers can express, because NewMember asserts "ok" and so only works on open clans.

The third case follows the invitation test in the mail window. The player owns a closed clan made through the GUI. A server player asks to join, and the player clicks Invite on the request row, so `clan_invite` names the asker. The asker's own `clan_join` then has to succeed and set the asker's ClanId. Reopening the clan through the Find pane must list the asker among its members. That closes the loop: a closed clan admits a player only after the owner acts on the request.

When picking rows from the mail window I filter out nulls before taking the single match. As I read Rows, it yields null for a child of another row kind. A closed-clan flow may well leave another clan message in the group, such as a note about the player's own request. Taking the single non-null row of the wanted kind still fails if two such rows appear, so the check is no looser.

Names follow the file's rule against clashes on the shared server. CreateClan names carry the player's id. The NewOwner clan uses `withId: true`, so its name is "Gate " plus the owner's id, and the test builds the same string to search for it. ShowClan matches rows by exact name and asserts only one exists, so repeated runs cannot confuse it.

The closed-clan checks read the server's clan type under `Boot.Server.Lock`. The player and asker ClanId reads follow the existing style of reading those fields directly after an `Act` call has returned.

A few comments have to change with the code. The file header says the helpers set up clans the player then meets, so I extend it to say they make open clans unless asked for closed ones. CreateClan's comment says it "Creates an open clan", which stops being always true, so it now says the toggle decides. NewOwner's comment about creation answering "ok" now notes that the clan is open unless `open` is false, and that "ok" is expected either way.

Nothing else moves. The defaults keep every current test on exactly the requests and assertions it has now. No request field or server behaviour is changed, because the closed type is one the Create pane can already send. The new cases only add checks.

@@ -5,8 +5,9 @@
  * server's world. OpenClans and OpenMessages first fill the prefab's empty pane and tab arrays,
  * once per prefab, before the home screen button opens the window. NewOwner and NewMember create
  * server players that act directly through Boot.Server.Act, setting up clans the player then meets
- * in the GUI. Names carry the player's id so clans made by different tests on the one server do
- * not clash.
+ * in the GUI. CreateClan and NewOwner make open clans unless asked for closed ones, which let others
+ * in only through join requests and invitations. Names carry the player's id so clans made by
+ * different tests on the one server do not clash.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +147,8 @@
             return PaneOf<MyClanPane>(panel);
         }
 
-        // The player gets the coins and creates a clan on the Create pane.
-        internal static Clan CreateClan(string name)
+        // The player gets the coins and creates a clan on the Create pane, open unless open is false.
+        internal static Clan CreateClan(string name, bool open = true)
         {
             // The server's coins and the client's inventory are both set to 70000 so they agree.
             // The server side is written under its lock. C5 expects 10000 to remain, so creating a
@@ -156,8 +157,9 @@
             Game.inventory.GetItemById("coins").value = 70000;
             ClanCreatePane create = PaneOf<ClanCreatePane>(OpenClans());
             Field<InputField>(create, "_clanName").text = name;
-            Field<Toggle>(create, "_tglClanOpen").isOn = true;
-            // Creates an open clan. The current clan is read after clan_create has been handled.
+            Field<Toggle>(create, "_tglClanOpen").isOn = open;
+            // The toggle decides whether the clan is open or closed. The current clan is read after
+            // clan_create has been handled.
             Click(create, "_btnCreate");
             Sent("clan_create");
             return Clans.CurrentClan;
@@ -220,8 +222,9 @@
             return Field<MessagesPanelPane>(panel, "_clanPane")._content.Cast<Transform>().Select(t => t.GetComponent<T>());
         }
 
-        // A player of the server who owns a clan of its own (named with his id after the name if asked).
-        internal static GameServer.PlayerState NewOwner(string name, bool withId = false)
+        // A player of the server who owns a clan of its own (named with his id after the name if asked,
+        // closed if asked).
+        internal static GameServer.PlayerState NewOwner(string name, bool withId = false, bool open = true)
         {
             GameServer.PlayerState p;
             lock (Boot.Server.Lock)
@@ -231,8 +234,9 @@
                 p.Coins = 60000;
             }
             // With withId, a space and the owner's id follow the name, so repeated runs on the one
-            // server give distinct names; creation must answer "ok".
-            Assert.Equal("ok", (string)Boot.Server.Act(p.Id, "clan_create", "name", withId ? name + " " + p.Id : name, "type", "open")["result"]);
+            // server give distinct names. The clan is open unless open is false; creation must
+            // answer "ok" either way.
+            Assert.Equal("ok", (string)Boot.Server.Act(p.Id, "clan_create", "name", withId ? name + " " + p.Id : name, "type", open ? "open" : "closed")["result"]);
             return p;
         }
 
@@ -326,6 +330,36 @@
             Assert.True(TabOf(panel, ClanPanelTab.TabTypes.MyClan).gameObject.activeSelf);
             Assert.True(TabOf(panel, ClanPanelTab.TabTypes.Chat).gameObject.activeSelf);
             Assert.False(TabOf(panel, ClanPanelTab.TabTypes.Create).gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void C4_AClosedClanTakesTheRequestAndAnInvitationThenLetsThePlayerIn()
+        {
+            Boot.Home();
+            GameServer.PlayerState owner = NewOwner("Gate", withId: true, open: false);
+            string name = "Gate " + owner.Id;
+            ClanPanel panel = OpenClans();
+
+            // A freshly made closed clan behaves as Night Wolves does: Join only asks, and the
+            // player stays clanless on client and server.
+            Click(ShowClan(panel, name), "_btnJoin");
+            Assert.Equal(owner.ClanId, (string)Sent("clan_join_request")["clan"]);
+            Assert.Equal(Strings.Get("CLAN_CLOSED_JOIN_REQUEST"), Message());
+            Assert.Null(Clans.CurrentClan);
+            Assert.Null(Boot.Player.ClanId);
+            lock (Boot.Server.Lock) Assert.Equal("closed", Boot.Server.World.Clans[owner.ClanId].Type);
+
+            // The owner answers the request with an invitation, and opening it from the messages
+            // joins the closed clan. Rows of other kinds are skipped.
+            Assert.Equal("ok", (string)Boot.Server.Act(owner.Id, "clan_invite", "member", Boot.Player.Id)["result"]);
+            MessagesPanel messages = OpenMessages("clan_invite");
+            Click(Rows<MessagesPanelClanEventItem>(messages).Single(r => r != null), "_btnOpen");
+
+            Assert.Equal(owner.ClanId, (string)Sent("clan_join")["clan"]);
+            Assert.Equal(owner.ClanId, Boot.Player.ClanId);
+            Assert.Equal(owner.ClanId, Clans.CurrentClan.id);
+            Assert.True(Clans.CurrentClan.closed);
+            Assert.Equal(Strings.Get("CLAN_JOIN_SUCCESS"), Message());
         }
 
         [Fact]
@@ -384,6 +418,30 @@
         }
 
         [Fact]
+        public void C5_UntickingOpenCreatesAClosedClanThatOnlyTakesRequests()
+        {
+            Boot.Home();
+
+            Clan clan = CreateClan("Closed " + Boot.Player.Id, open: false);
+
+            // The unticked toggle makes the clan closed on both sides, the player owns it and the
+            // price is the same as for an open clan.
+            Assert.Equal(Boot.Player.ClanId, clan.id);
+            Assert.True(clan.closed);
+            lock (Boot.Server.Lock) Assert.Equal("closed", Boot.Server.World.Clans[clan.id].Type);
+            Assert.Equal(10000, Game.inventory.GetItemById("coins").value);
+            Assert.Equal(MyClanPane.ClanPaneConfigMode.MyClanOwner, PaneOf<MyClanPane>(OpenClans()).Mode);
+
+            // A clanless player of the server cannot walk in, but may ask to join.
+            GameServer.PlayerState asker;
+            lock (Boot.Server.Lock) asker = Boot.Server.World.NewPlayer();
+            Assert.NotEqual("ok", (string)Boot.Server.Act(asker.Id, "clan_join", "clan", clan.id)["result"]);
+            Assert.Null(asker.ClanId);
+            Assert.Equal("ok", (string)Boot.Server.Act(asker.Id, "clan_join_request", "clan", clan.id)["result"]);
+            Assert.Null(asker.ClanId);
+        }
+
+        [Fact]
         public void C6_ChangeButtonEditsTheOwnClan()
         {
             Boot.Home();
@@ -560,5 +618,27 @@
             Assert.Equal(Strings.Get("FRIENDS_ACTION_INVITE_SENT"), Message());
             lock (Boot.Server.Lock) Assert.Contains(asker.Id, Boot.Server.World.Clans[clan.id].Invited);
         }
+
+        [Fact]
+        public void C12_AnAskerInvitedIntoAClosedClanShowsAmongItsMembers()
+        {
+            Boot.Home();
+            Clan clan = CreateClan("Keep " + Boot.Player.Id, open: false);
+            GameServer.PlayerState asker;
+            lock (Boot.Server.Lock) asker = Boot.Server.World.NewPlayer();
+            Assert.Equal("ok", (string)Boot.Server.Act(asker.Id, "clan_join_request", "clan", clan.id)["result"]);
+
+            // The owner invites the asker from the request row in the messages.
+            MessagesPanel messages = OpenMessages("clan_join_request");
+            Click(Rows<MessagesPanelClanMembershipItem>(messages).Single(r => r != null), "_btnInvite");
+            Assert.Equal(asker.Id, (string)Sent("clan_invite")["member"]);
+
+            // With the invitation the closed clan lets the asker in, and reopening it lists him
+            // among its members.
+            Assert.Equal("ok", (string)Boot.Server.Act(asker.Id, "clan_join", "clan", clan.id)["result"]);
+            Assert.Equal(clan.id, asker.ClanId);
+            MyClanPane mine = ShowClan(OpenClans(), clan.name);
+            Assert.Contains(Field<Cache<UserListEntry>>(mine, "_listCache").ActiveItems, r => r.ClanMember.id == asker.Id);
+        }
     }
 }
